The four id-list parsers for the gift messages (yudubagualibao, yudugouyulibao, bagualibao, gouyulibao) are near copies that differ only in the tag name. Each carries its own try/catch/finally, a dead ToArray call, and its own comments, so a fix or clarification made in one easily misses the other three. I want one shared parser for the id-list layout, used by all four message branches, with results unchanged for every tag. That means the same ids in the same order, a 0 for non-numeric ids, and null when nothing is parsed.

ParseMsg routes each queued message by tag. Four of its branches call a private parser: ParseYuduBaguaXml, ParseYuduGouyuXml, ParseGetXml and ParseGouyuXml. Each of those parsers cuts out the tagged fragment with PreParse and loads it as an XDocument. It then takes the root element by name, runs int.TryParse on every child "id", and returns the list as an array, or null when the list is empty. Apart from the tag literal, which appears twice in each method, the four bodies match statement for statement. Each also contains a bare parsedArray.ToArray() whose result is thrown away.

The duplication already shows. The comments explaining that a failed TryParse still adds a 0, and that null covers the case where PreParse returned null and the StringReader threw, sit only in ParseYuduBaguaXml. A reader of ParseGetXml has to work out for themselves that the same holds there. If someone later changes the TryParse handling or the error reporting, they have to find and repeat the change in four places, and it is easy to miss one. The branches would then quietly disagree about what a malformed gift message produces.

The shared layout is plain in the XML each branch expects: a single root named after the tag, holding a flat list of id elements. The only thing that varies is the root name. So the natural shape is one parser that takes the message and the root name, and each branch passes the same literal it just tested with Contains.

I will turn ParseYuduBaguaXml into that parser instead of writing a new one from scratch. It already carries the explanatory comments, and those stay true once the tag is a parameter. Its signature gains a rootname argument, and PreParse and xdoc.Element both receive that argument in place of the literal. The dead ToArray statement goes away. The other three methods are then deleted outright, not kept as one-line wrappers. They are private, nothing outside the class can call them, and wrappers would only keep four names alive for one behaviour.

An option the file's own style suggests is to keep the four methods and pull only the try/catch/finally into a helper. That leaves four thin methods that each still name the tag twice, so it removes less of the risk. Another option is a switch on the tag inside the parser. That puts the tag list in a second place next to the routing in ParseMsg, and the two could drift apart. Passing the tag straight from the branch that matched it keeps one source of truth for each message kind.

The routing order in ParseMsg does not change. The comment there about Contains matching "bagua" inside "bagualibao" and "yudubagualibao", and "gouyulibao" inside "yudugouyulibao", still describes why the longer tags come first. The shared parser does not depend on that order. PreParse looks for "<" plus the root name, and "<bagualibao>" does not occur inside "<yudubagualibao>", because the character before "bagualibao" there is "u", not "<". Even if a branch passed the wrong tag, the parser would return null rather than the wrong ids.

Take the message "<yudugouyulibao><id>7</id></yudugouyulibao>". Today ParseMsg sends it to ParseYuduGouyuXml. PreParse finds the opening tag at 0 and the closing tag at 26. It returns a substring of length 26 + 3 + 14 = 43, which is the whole string. The parser yields [7], and the branch resets preCheckTime and calls PreLoadIcon with [7]. With the new code the branch calls the shared parser with "yudugouyulibao". PreParse gets the same arguments and the root lookup uses the same name, so the result is again [7] and the same path follows.

A second example is "<bagualibao><id>5</id><id>x</id></bagualibao>". Today ParseGetXml yields [5, 0], because TryParse writes 0 for "x" and the 0 is added anyway. The array is non-empty, so giftType becomes 0 and StartLoadTexture begins with both ids. Through the shared parser with "bagualibao" the result is still [5, 0]. I am deliberately not dropping the 0 here. That would change what SetCouldGetGift and StartLoadTexture receive, and this task is about consolidation, not about a different policy for bad ids.

The failure cases also line up. When the message lacks the tag, PreParse logs and returns null. The StringReader constructor then throws, the catch logs, the list stays empty and the parser returns null. That is what each of the four methods does today. When the root is present but holds no id children, the list is again empty and the result is null. The bagualibao and gouyulibao branches also check Length > 0, which stays redundant but harmless.

The static parse path is untouched. ParseUIShowXml keeps its own structure because it reads three named fields, not an id list. EightDiagramsNotification calls it directly as a static method, and nothing about it changes. The public surface is unchanged too. SendMsg, ParseMsg, isProcessing, UpdateBgLoadDiaGifts and ParseUIShowXml keep their names and signatures, so the router's SendMsg call and EightDiagrams resetting isProcessing still work as before.

Inside the file, the four call sites in ParseMsg each pass their own tag literal. The three deleted methods leave a run of blank lines before PreParse, as the class already had there. I also add a short comment above the shared parser naming the four tags that use this layout. A future message kind with the same shape then only needs a new branch, not a fifth parser.

A test should feed each of the four tagged messages through ParseMsg, or through the parser directly with each tag, and check the arrays: ids in document order, with a non-numeric id becoming 0. It should also check that a message missing its tag, a message with the right root but no ids, and a malformed XML body all give null. One more case should pin that asking for "bagualibao" on a yudubagualibao message returns null, so the prefix overlap cannot leak ids between kinds.

@@ -52,7 +52,7 @@
 		// "gouyulibao" is inside "yudugouyulibao". The longer tags must be tested first.
 		if (msg.Contains("yudubagualibao")) {
 			isProcessing = true;
-			int[] parsedIDs = ParseYuduBaguaXml(msg);
+			int[] parsedIDs = ParseIdListXml(msg, "yudubagualibao");
 			if(parsedIDs != null){
 				gameObject.GetComponent<EightDiagrams>().SetCouldGetGift(parsedIDs);
 			}
@@ -60,7 +60,7 @@
 		}
 		else if (msg.Contains("yudugouyulibao")) {
 			isProcessing = true;
-			int[] parsedIDs = ParseYuduGouyuXml(msg);
+			int[] parsedIDs = ParseIdListXml(msg, "yudugouyulibao");
 			if(parsedIDs != null){
 				preCheckTime = 0;
 				PreLoadIcon(parsedIDs);
@@ -69,7 +69,7 @@
 		}
 		else if (msg.Contains("bagualibao")) {
 			isProcessing = true;
-			int[] parsedIDs = ParseGetXml(msg);
+			int[] parsedIDs = ParseIdListXml(msg, "bagualibao");
 			if(parsedIDs != null && parsedIDs.Length > 0){
 				giftType = 0;
 				StartLoadTexture(parsedIDs, () => ShowDiagramsGift() );
@@ -80,7 +80,7 @@
 		}
 		else if (msg.Contains("gouyulibao")) {
 			isProcessing = true;
-			int[] parsedIDs = ParseGouyuXml(msg);
+			int[] parsedIDs = ParseIdListXml(msg, "gouyulibao");
 			if(parsedIDs != null && parsedIDs.Length > 0){
 				giftType = 1;
 				StartLoadTexture(parsedIDs, () => ShowGouyuGift() );
@@ -99,15 +99,17 @@
 		}	
 	}
 
-	private int[] ParseYuduBaguaXml(string msg){
-		string result = PreParse (msg, "yudubagualibao");
+	// Reads the <id> children of the given root tag. The four gift messages (yudubagualibao,
+	// yudugouyulibao, bagualibao, gouyulibao) share this layout; each branch passes its own tag.
+	private int[] ParseIdListXml(string msg, string rootname){
+		string result = PreParse (msg, rootname);
 		StringReader stringReader = null;
 		List<int> parsedArray = new List<int>();
 		try{
 			stringReader = new StringReader(result);
 			XDocument xdoc = XDocument.Load(stringReader);			
 			
-			XElement root = xdoc.Element("yudubagualibao");
+			XElement root = xdoc.Element(rootname);
 			IEnumerable<XElement> ids = root.Elements("id");
 			
 			int id = 0;
@@ -116,7 +118,6 @@
 				int.TryParse(idElement.Value, out id);
 				parsedArray.Add (id);
 			}
-			parsedArray.ToArray();
 			
 		}
 		catch(System.Exception e) {
@@ -129,40 +130,6 @@
 		}
 		// Null means nothing was parsed, including when PreParse returned null and the
 		// StringReader threw.
-		if (parsedArray.Count > 0) {
-			return parsedArray.ToArray();
-		} else {
-			return null;
-		}
-	}
-
-	private int[] ParseYuduGouyuXml(string msg){
-		string result = PreParse (msg, "yudugouyulibao");
-		StringReader stringReader = null;
-		List<int> parsedArray = new List<int>();
-		try{
-			stringReader = new StringReader(result);
-			XDocument xdoc = XDocument.Load(stringReader);			
-			
-			XElement root = xdoc.Element("yudugouyulibao");
-			IEnumerable<XElement> ids = root.Elements("id");
-			
-			int id = 0;
-			foreach (XElement idElement in ids) {
-				int.TryParse(idElement.Value, out id);
-				parsedArray.Add (id);
-			}
-			parsedArray.ToArray();
-			
-		}
-		catch(System.Exception e) {
-			Debug.Log ("Could not parse xml from server about eight diagrams:" + e.Message);
-		}
-		finally {
-			if (stringReader != null) {
-				stringReader.Dispose();
-			}
-		}
 		if (parsedArray.Count > 0) {
 			return parsedArray.ToArray();
 		} else {
@@ -202,74 +169,6 @@
 
 
 
-
-	private int[] ParseGetXml(string msg){
-		string result = PreParse (msg, "bagualibao");
-		StringReader stringReader = null;
-		List<int> parsedArray = new List<int>();
-		try{
-			stringReader = new StringReader(result);
-			XDocument xdoc = XDocument.Load(stringReader);			
-
-			XElement root = xdoc.Element("bagualibao");
-			IEnumerable<XElement> ids = root.Elements("id");
-
-			int id = 0;
-			foreach (XElement idElement in ids) {
-				int.TryParse(idElement.Value, out id);
-				parsedArray.Add (id);
-			}
-			parsedArray.ToArray();
-
-		}
-		catch(System.Exception e) {
-			Debug.Log ("Could not parse xml from server about eight diagrams:" + e.Message);
-		}
-		finally {
-			if (stringReader != null) {
-				stringReader.Dispose();
-			}
-		}
-		if (parsedArray.Count > 0) {
-			return parsedArray.ToArray();
-		} else {
-			return null;
-		}
-	}
-
-	private int[] ParseGouyuXml(string msg){
-		string result = PreParse (msg, "gouyulibao");
-		StringReader stringReader = null;
-		List<int> parsedArray = new List<int>();
-		try{
-			stringReader = new StringReader(result);
-			XDocument xdoc = XDocument.Load(stringReader);				
-			
-			XElement root = xdoc.Element("gouyulibao");
-			IEnumerable<XElement> ids = root.Elements("id");
-			
-			int id = 0;
-			foreach (XElement idElement in ids) {
-				int.TryParse(idElement.Value, out id);
-				parsedArray.Add (id);
-			}
-			parsedArray.ToArray();
-
-		}
-		catch(System.Exception e) {
-			Debug.Log ("Could not parse xml from server about eight diagrams:" + e.Message);
-		}
-		finally {
-			if (stringReader != null) {
-				stringReader.Dispose();
-			}
-		}
-		if (parsedArray.Count > 0) {
-			return parsedArray.ToArray();
-		} else {
-			return null;
-		}
-	}
 
 	private static string PreParse(string msg,string rootname){
 		string startIndex = "<" + rootname + ">";
